At control-account level, a balance sheet account whose items all lack an amount shows 0 when it groups several items but stays empty when it has only one. Accounts with no amount should stay empty either way, so a printed zero always means a real figure.

The merge loop treats DBNull as zero on both sides and always writes the result back to the target. That is fine when at least one side holds a figure, but when neither does, the write turns a missing amount into a real 0. A group with a single row never reaches this branch, as the existing comment says, so its DBNull survives. Whether an account prints a zero or a blank therefore depends on how many items it has, not on whether there is an amount.

CurAMT2 is probably where this shows most. The report form sets Year2 only when PeriodCompare is on, so without a comparison that column is likely empty for every row. Two items with CurAMT2 of DBNull currently give 0 + 0 = 0, while a neighbouring account with one such item keeps DBNull. With the new lines both accounts keep DBNull. For CurAMT1, DBNull followed by 50 gives 50 today and still does, and 30 followed by DBNull still gives 30.

I skip a row's amount when it is DBNull and leave the target as it is. When the row does have a figure, an empty target counts as zero and the sum is stored. Writing 0 into single-row groups would also make the accounts consistent, but it would invent a figure where there is none and lose the difference between no amount and items that cancel out. Amounts of 50 and -50 still sum to a genuine 0. Turning zeros into DBNull after the merge would blur that same difference, so I keep the decision inside the loop.

The skip applies to each amount separately, so a row with CurAMT1 filled and CurAMT2 empty still adds its first amount. The comment above the loop has to change because DBNull no longer always counts as zero, and the summary should state the rule for callers. A test should merge two items with no second amount and expect DBNull, merge DBNull with 50 in both orders and expect 50, and check that 50 and -50 give 0. I still have to check that the print template accepts an empty amount on merged accounts; it probably does, since single-item accounts can already carry one.

@@ -115,7 +115,9 @@
         /// PRT161_StartAcc splits them for the same template: assets (First '1') in table PRT161,
         /// liabilities and equity in table PRT162. CurAMT is the period amount (CurAMT1).
         /// sp is the account level of frmPRT160.cboSP: 0 明細帳戶 lists each item, 1 統制帳戶 sums
-        /// the items into their fourth class (the control account).
+        /// the items into their fourth class (the control account). A control account has an empty
+        /// amount (DBNull) when none of its items has one; 0 is only given for items that carry
+        /// amounts adding up to zero.
         /// </summary>
         public DataSet CreateDataSet(int sp, string std)
         {
@@ -174,11 +176,16 @@
                     }
                     else
                     {
-                        // DBNull counts as zero on either side. For example, rows with CurAMT1 of
-                        // DBNull and then 50 give 0 + 50 = 50; a lone DBNull row stays DBNull
-                        // because it is never summed.
+                        // A DBNull amount adds nothing and leaves the target as it is, so a group
+                        // stays DBNull until one of its rows has a figure. For example, rows with
+                        // CurAMT1 of DBNull and then 50 give 50, and two DBNull rows give DBNull.
                         foreach (string amount in new[] { "CurAMT1", "CurAMT2" })
-                            target[amount] = (target[amount] is DBNull ? 0m : Convert.ToDecimal(target[amount])) + (row[amount] is DBNull ? 0m : Convert.ToDecimal(row[amount]));
+                        {
+                            if (row[amount] is DBNull)
+                                continue;
+                            decimal sum = target[amount] is DBNull ? 0m : Convert.ToDecimal(target[amount]);
+                            target[amount] = sum + Convert.ToDecimal(row[amount]);
+                        }
                     }
                 }
                 rows = summed;
